Many tests in this class, the barrier, lever, door, harm, camera and boss cases most of all, move an object and then wait a number of frames with no keys held, and each time they spell this out as two separate statements. The sequences of position changes read as twice their real length, which hides what each step is for and invites a missed or mismatched wait when a case is edited. I would like move-then-wait to read as one step everywhere it occurs. No check may be dropped or loosened, and every frame count and position must stay exactly as it is today.

The class drives a shared engine through its scenes. Many cases follow one rhythm: place a player, a box or a detector somewhere with Put, then let some frames pass with Engine.Run(n) and no keys held, then assert. Put already handles the placing, with the player's standing height as its default y, and returns the GameObject. The wait is always a separate following statement, though, so every such step costs two lines.

The cost is greatest in ButtonRaisesItsBarrierWhileAPlayerStandsOnIt. It places an object and waits five times: the box at 4 for 60 frames, migue at 4 for 60, at 0 for 10, at 4 for 60 again, and at 0 for 60. Between those steps sit the barrier checks and the move of the box to -20, which happens with no wait of its own. Read as written, the body is a column of alternating Put and Engine.Run lines, and the one step that really differs, the box moved away without a wait, looks just like the rest. LeverActivatesOnlyOnTheFirstTouch has three such pairs and DoorWinsOnlyWithBothPlayersIn has two. HarmReloadsTheLevelAfterASecond, CameraFollowsThePlayersAndTheBossWithinItsZoom, BossLosesALifeOnlyToAKickedMigue, BossWeaknessPlatformAndDeath, the trampoline case, Ramona's bounce case and the second half of the jump case each have one or two more.

I want one helper, placed next to Put, that places the object exactly as Put does and then runs the given number of frames with no keys. I put the frame count first so the helper can keep Put's optional y with the same default of 0.5f. A call then reads as the wait followed by the place, and the y is left out whenever the object stands on the floor. I call it Stay, because in nearly every case the object is meant to stay where it was put for that long.

One thing needs care: what the helper returns. HarmReloadsTheLevelAfterASecond keeps the object Put gave back, waits 45 frames, and asserts with Assert.Same that GameObject.Find("migue") still gives that same object, which proves no reload has happened yet. If the helper found the object again after its frames, it would hand back whatever the scene holds by then, and the check could no longer fail. So Stay keeps the object from Put, runs the frames, and returns that earlier object. For the harm case this gives exactly the reference it gets today. Its comment about 45 and 55 frames stays above the call, since it still describes the same wait.

I keep the helper free of keys on purpose. Engine.Run takes keys after its frame count, and a few cases pair a Put with a keyed frame. KickLaunchesMigueOnlyWithinReach does this with Space and MasterMutesWithMAndRestartsWithR with R. Passing keys through the helper would mean forwarding them into Engine.Run in a way this class does not use yet. It would also blur the meaning of the name: being placed and then kicking is not staying. Those cases keep their separate Put and keyed Run, and so does Put("caja", -20, 0) in the button case, which has no wait after it. That line now stands out from the Stay calls around it, which is useful, because it tells the reader the box is only being cleared away.

I also looked at folding the pairs into a longer scripted sequence, such as a list of positions and waits per test. That would hide the asserts that sit between the steps, and those asserts are the point of the tests. One call per step keeps the asserts where they are. I also rejected changing Put itself to take a frame count. Many callers, such as the first placement in Ramona's bounce case, place an object with nothing after it, and a wait parameter on Put would have to be zero there.

The values must not move. The jump case still drops migue at -6, 3 for 30 frames, so its comment about landing on Ramona's head within the 30 frames still holds. Ramona's bounce case still places migue at -4, 4 with a plain Put, because Ramona has to be placed before any frame runs. Only the following placement of Ramona at -4, 6.05 with its single frame becomes a Stay. The comment about her feet trigger overlapping migue's top by 0.05 still sits between the two placements. The later drop of Ramona to -4, 3 for 40 frames becomes Stay(40, "ramona", -4, 3). The trampoline case places migue at 20, 0.6 for one frame.

Take the button case as an example. Today it runs Put("caja", 4, 0), then Engine.Run(60), then checks that the barrier's y is 1. Under the new lines it runs Stay(60, "caja", 4, 0): the same Put with the same arguments, the same 60 keyless frames, and then the same check. The later Put("migue", 0) and Engine.Run(10) become Stay(10, "migue", 0). Put's default y of 0.5 is passed through unchanged, so migue still stands at 0, 0.5 for ten frames before he returns to the button. The assertion to the nearest unit and its comment about the barrier dropping during the 10 frames away stay as they are.

The camera case shows the order of arguments. Today it has Put("migue", 30) then Engine.Run(100), and asserts the camera's x near 12 and its size near 25. Under the new lines it has Stay(100, "migue", 30), which puts migue at 30, 0.5 and runs 100 frames, so the asserts see the same state. In the weakness case, Stay(1, "weak_detector", 10, 3) and Stay(1, "weak_detector", 10, 10) keep the explicit y values 3 and 10, and the weak flag is checked after each single frame just as before.

Nothing else changes. Load, Get, At, Velocity, Param and Press stay as they are. No assert is touched, and every assert still follows the same frames it follows today. Because the helper only calls Put and Engine.Run in sequence, engine timing is identical: the frames run in the same order, with the same positions set just before them.

Callers outside this class are not a concern. The helper is private and static like Put, and the tests are discovered only through their Fact attributes, whose names stay as they are.

Few edge cases remain. The x values given as integer literals, such as 4 or 12, convert to float exactly as they do for Put. A frame count of 1 behaves like the bare Engine.Run(1) calls it replaces. The Door case, which waits 40 frames for migue at 29.5 and then 20 for Ramona at 30.5 before checking that level 3 is still loaded, keeps both waits in the same order.

A test that checks the helper itself adds little, since every case that uses it already depends on its behaviour. The harm case pins down the returned reference through Assert.Same. The button and lever cases pin down that the frames really run, because the barrier only rises or falls while they pass. If the helper ever skipped its frames, those checks would fail at once, so the existing suite covers it fully.

@@ -34,6 +34,17 @@
     {
         Get<Transform>(name).position = new Vector3(x, y, 0);
         return GameObject.Find(name);
+    }
+
+    /// <summary>
+    /// Puts the object as Put does, then lets the given frames pass with no keys held. The object
+    /// returned is the one found before those frames, even if a reload replaces it during them.
+    /// </summary>
+    static GameObject Stay(int frames, string name, float x, float y = 0.5f)
+    {
+        GameObject o = Put(name, x, y);
+        Engine.Run(frames);
+        return o;
     }
 
     static Vector3 At(string name)
@@ -75,8 +86,7 @@
         Engine.Run(100);
         // Dropped above ramona, who stands at -6 with her top at 1.5, migue lands on her head in
         // the 30 frames.
-        Put("migue", -6, 3);
-        Engine.Run(30);
+        Stay(30, "migue", -6, 3);
         Engine.Run(2, KeyCode.UpArrow);
         Assert.True(Velocity("migue").y > 5);
     }
@@ -102,12 +112,10 @@
         Put("migue", -4, 4);
         // Her feet trigger, 2.2 tall, bottoms out at 4.95 and overlaps migue's top at 5 by 0.05,
         // while her body at 5.05 does not touch him.
-        Put("ramona", -4, 6.05f);
-        Engine.Run(1);
+        Stay(1, "ramona", -4, 6.05f);
         Assert.True(Velocity("ramona").y < 0);
         Engine.Run(100);
-        Put("ramona", -4, 3);
-        Engine.Run(40);
+        Stay(40, "ramona", -4, 3);
         Assert.True(At("ramona").y > 3);
         Assert.Equal(true, Param("migue", "aplastar"));
     }
@@ -117,8 +125,7 @@
     {
         Load(3);
         // With his bottom at -0.4, he overlaps the trampoline, which spans -0.5 to -0.3.
-        Put("migue", 20, 0.6f);
-        Engine.Run(1);
+        Stay(1, "migue", 20, 0.6f);
         Assert.True(Velocity("migue").y > 10);
         // SendMessage runs at once, so no frame is needed before the check.
         GameObject.Find("Trampolin").SendMessage("unsetBool");
@@ -130,22 +137,17 @@
     {
         Load(3);
         // A box on the button must leave the barrier down; only a player raises it.
-        Put("caja", 4, 0);
-        Engine.Run(60);
+        Stay(60, "caja", 4, 0);
         Assert.Equal(1, At("Barrier").y);
         Put("caja", -20, 0);
-        Put("migue", 4);
-        Engine.Run(60);
+        Stay(60, "migue", 4);
         Assert.Equal(4, At("Barrier").y, 3);
-        Put("migue", 0);
-        Engine.Run(10);
-        Put("migue", 4);
-        Engine.Run(60);
+        Stay(10, "migue", 0);
+        Stay(60, "migue", 4);
         // Checked to the nearest unit, since the barrier had begun to drop during the 10 frames
         // away.
         Assert.Equal(4, At("Barrier").y, 0);
-        Put("migue", 0);
-        Engine.Run(60);
+        Stay(60, "migue", 0);
         Assert.Equal(1, At("Barrier").y, 3);
     }
 
@@ -153,12 +155,9 @@
     public void LeverActivatesOnlyOnTheFirstTouch()
     {
         Load(3);
-        Put("migue", 12);
-        Engine.Run(60);
-        Put("migue", 0);
-        Engine.Run(2);
-        Put("migue", 12);
-        Engine.Run(60);
+        Stay(60, "migue", 12);
+        Stay(2, "migue", 0);
+        Stay(60, "migue", 12);
         Assert.Equal(4, At("Barrier2").y, 3);
     }
 
@@ -166,10 +165,8 @@
     public void DoorWinsOnlyWithBothPlayersIn()
     {
         Load(3);
-        Put("migue", 29.5f);
-        Engine.Run(40);
-        Put("ramona", 30.5f);
-        Engine.Run(20);
+        Stay(40, "migue", 29.5f);
+        Stay(20, "ramona", 30.5f);
         Assert.Equal(3, Application.loadedLevel);
         Engine.Run(10);
         // After the win, either splash may follow.
@@ -181,9 +178,8 @@
     public void HarmReloadsTheLevelAfterASecond()
     {
         Load(3);
-        GameObject migue = Put("migue", 24);
         // 45 frames are 0.9 s, inside the second; 55 frames pass it.
-        Engine.Run(45);
+        GameObject migue = Stay(45, "migue", 24);
         Assert.Same(migue, GameObject.Find("migue"));
         Engine.Run(10);
         Assert.Equal(-4, At("migue").x);
@@ -275,8 +271,7 @@
     public void CameraFollowsThePlayersAndTheBossWithinItsZoom()
     {
         Load(3);
-        Put("migue", 30);
-        Engine.Run(100);
+        Stay(100, "migue", 30);
         Assert.Equal(12, Camera.main.transform.position.x, 1);
         Assert.Equal(25, Camera.main.orthographicSize, 1);
         Load(4);
@@ -294,8 +289,7 @@
         Assert.Equal(2, mostro.lifepoints);
         Assert.Equal(true, Param("mostro1_del_mal", "hit"));
         Get<Player>("migue").kicked = false;
-        Put("migue", 7.5f);
-        Engine.Run(2);
+        Stay(2, "migue", 7.5f);
         Assert.Equal(2, mostro.lifepoints);
         Assert.True(Velocity("migue").x < 0);
     }
@@ -305,11 +299,9 @@
     {
         Load(4);
         Mostro1 mostro = Get<Mostro1>("mostro1_del_mal");
-        Put("weak_detector", 10, 3);
-        Engine.Run(1);
+        Stay(1, "weak_detector", 10, 3);
         Assert.True(mostro.weak);
-        Put("weak_detector", 10, 10);
-        Engine.Run(1);
+        Stay(1, "weak_detector", 10, 10);
         Assert.False(mostro.weak);
         mostro.CaerPlataforma();
         Assert.True(Velocity("ramona").x < 0);
